In the payer dialog, choosing the "Uczestnik" type only greys out the client panel. The panel keeps whatever client it held before, so confirming can store a payer marked as the participant but carrying somebody else's details, which the user can no longer correct there.

When the user switches to "Uczestnik", the panel should show the participant's own client data, and OK should save that. Switching back to another type should bring back the client that was there before, including typed changes wherever the panel can be read. Opening a payer should still show its stored client, and cancelling must not save the swapped data.

The type combo decides whether the client part of this dialog is usable. Index 3 is "Uczestnik", and for it the handler sets both ucKlient.Enabled and btnWybierzZListyKlientow.Enabled to false. That says the client is no longer a free choice, because the payer is the participant. The handler never touches what the panel displays, though, so the lock closes over whatever client was there a moment earlier.

That matters because of what OK does. As the header comment says, a successful OK copies the client, amount and type back into the payer, and the client comes from the panel. Take a payer opened with index 0 and a client whose KliId is 12, while platnik.Uczestnik.Klient has KliId 7. The user picks index 3. Under the present lines the panel goes grey and still shows client 12, so OK stores type "Uczestnik" together with the details of client 12. The only way to put that right is to leave the type, correct the client and choose the type again.

The participant's client is already within reach, since the handler compares platnik.Klient.KliId with platnik.Uczestnik.Klient.KliId. Showing a copy of platnik.Uczestnik.Klient when the type becomes "Uczestnik" is therefore the natural step. I pass a copy for the same reason the existing Polish comment gives: values in the dialog must not update the live object without confirmation. The participant object should not change merely because this window displays it.

I could instead leave the panel alone and substitute the participant at the moment of saving. That would store the right data, but the user would confirm a window showing one client and get another. Swapping the panel keeps the screen and the result in agreement, and saving can go on reading the panel as it does now.

Swapping alone would introduce a new annoyance: a user who picks "Uczestnik" by mistake would lose the client already entered. So the dialog has to remember the other client. I keep it in klientInnegoTypu and route every display of an ordinary client through PokazKlienta, which stores one copy and gives the panel a second. The opening display in both branches goes through it, and so does the choice from the client list, so the remembered client is never empty by the time the type can change.

Before the participant's data goes in, PokazDaneUczestnika reads the panel with ucKlient.ZapiszKlienta and assigns the result to the remembered copy, so typed corrections survive the round trip. That read can probably throw when the fields are incomplete, since reading the panel is the step that turns controls into a client. A half-filled form is no reason to refuse the type, and a warning would be out of place when the user is discarding that client anyway. I catch the exception and keep the client last put into the panel. The cost is that unreadable typing is lost in that one case, which is why the wish for typed changes is limited to a readable panel.

With the same payer, the new lines behave like this. Picking index 3 stores client 12, with any readable corrections, in klientInnegoTypu, and the panel shows the data of client 7 and is disabled. OK then takes client 7's details from the panel. If the user picks index 0 again instead, the panel shows client 12 once more and is enabled. Moving between two types that are both different from "Uczestnik" leaves the panel untouched.

The handler needs to know whether the type really crossed that boundary. SelectionChangeCommitted can also arrive when the user picks the item that is already selected, and treating that as a fresh switch to "Uczestnik" would overwrite the remembered client with the participant's data. The wybranyUczestnik flag holds the last known state, and the swap happens only when the new state differs from it.

The opening call needs the same care, because WyswietlPlatnika invokes the handler itself to set the enabled state. I set the flag from the combo just before that call, so the handler sees no transition and the stored client stays on screen. An existing "Uczestnik" payer with older client data therefore opens exactly as stored. If the user then picks another type, the panel is filled again from the remembered copy of that stored client, which has the same content because the panel was disabled in the meantime.

Order inside the handler deserves attention. I swap the panel first and set Enabled afterwards, so the panel is read while it is still in its editable state. Setting Enabled last also matches the opening sequence, where the client is displayed before the handler runs. The rule that resets platnik.Klient.KliId to 0 when a different type is chosen keeps its condition and its effect; it works on the payer's own client, while the panel and the remembered client are separate copies.

A missing participant is not a new concern for the usual path. When the dialog opens with any type other than "Uczestnik", the handler already reads platnik.Uczestnik.Klient.KliId during opening, so a payer without a participant would fail before the user could choose anything. When it opens as "Uczestnik", the user must first leave that type, which makes the same read. The constructor keeps its signature, so the places in frmUczestnik that create the dialog and take frm.Platnik.GetCopy() are unaffected apart from receiving the participant's client after such a switch.

A test should open a payer whose client differs from the participant, choose "Uczestnik", confirm, and check that the payer now carries the participant's details. A second should change a field, switch to "Uczestnik" and back, and expect the changed value in the panel. Two smaller ones are worth having: picking "Uczestnik" twice in a row must still allow the return, and cancelling after a switch must leave the payer's client details as they were. How the input observer reacts to a panel refilled from code still has to be checked, although the user's own change of the type probably counts as modified data already.

@@ -1,6 +1,8 @@
 /*
  * Edits one payer in a dialog. The constructor keeps the given payer and fills the controls from
- * it, and the client control works on a copy of the payer's client. Only a successful OK copies
+ * it, and the client control works on a copy of the payer's client. Choosing the "Uczestnik" type
+ * puts a copy of the participant's client there instead, and choosing another type again brings
+ * back the client shown before. Only a successful OK copies
  * the client, amount and type back into the payer. Closing the form goes through
  * DataChangedQuestion, which can cancel it.
  */
@@ -15,6 +17,14 @@
         public Business.Platnik Platnik { get { return platnik; } }
         private Business.Platnik platnik;
         private Business.PlatnikTyp startowyPlatnikTyp;
+
+        // Position of the "Uczestnik" type in cmbTypPlatnika.
+        private const int IndeksUczestnik = 3;
+        // True while "Uczestnik" is the chosen type; lets the combo handler recognise a real change.
+        private bool wybranyUczestnik;
+        // The client to bring back when the user leaves the "Uczestnik" type. It is always a
+        // separate copy, shared neither with the payer nor with the client control.
+        private Business.Klient klientInnegoTypu;
 
         public frmPlatnik(Business.Platnik platnik)
         {
@@ -40,15 +50,19 @@
                 // 0.
                 if (platnik.Kwota > 0)
                     tbKwota.SetValue(platnik.Kwota);
-                ucKlient.WyswietlKlienta(platnik.Klient.GetCopy()); // W edycji, na zasadzie pokazania przykładowych wartości. Jest kopia, aby nie uaktualniać bieżącej wartości bez potwierdzenia.
+                PokazKlienta(platnik.Klient); // W edycji, na zasadzie pokazania przykładowych wartości.
             }
             else
             {
                 Text = platnik.ToString() + " - modyfikacja płatnika";
-                ucKlient.WyswietlKlienta(platnik.Klient.GetCopy());
+                PokazKlienta(platnik.Klient);
                 cmbTypPlatnika.SelectedIndex = platnik.PltyId - 1;
                 tbKwota.SetValue(platnik.Kwota);
             }
+
+            // The starting type is not a change made by the user, so the stored client stays
+            // shown even for "Uczestnik".
+            wybranyUczestnik = (cmbTypPlatnika.SelectedIndex == IndeksUczestnik);
 
             // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
             // handler is called here to enable or disable the client controls for the starting
@@ -113,18 +127,55 @@
             frmListaKlientow frmListaKlientow = new frmListaKlientow(true);
             if (frmListaKlientow.ShowDialog() == DialogResult.OK)
             {
-                ucKlient.WyswietlKlienta(frmListaKlientow.WybranyKlient.GetCopy()); // W edycji, na zasadzie pokazania przykładowych wartości. Jest kopia, aby nie uaktualniać bieżącej wartości bez potwierdzenia.
+                PokazKlienta(frmListaKlientow.WybranyKlient); // W edycji, na zasadzie pokazania przykładowych wartości.
             }
             frmListaKlientow.Dispose();
         }
 
         #endregion
 
+        private void PokazKlienta(Business.Klient klient)
+        {
+            // Są kopie, aby nie uaktualniać bieżącej wartości bez potwierdzenia.
+            klientInnegoTypu = klient.GetCopy();
+            ucKlient.WyswietlKlienta(klient.GetCopy());
+        }
+
+        private void PokazDaneUczestnika()
+        {
+            try
+            {
+                // Keeps what the user has typed so far, for a later return to another type.
+                klientInnegoTypu.Assign(ucKlient.ZapiszKlienta());
+            }
+            catch (Exception)
+            {
+                // Unfinished client data must not block the choice of the type. The client last
+                // put into the control stays remembered.
+            }
+
+            ucKlient.WyswietlKlienta(platnik.Uczestnik.Klient.GetCopy());
+        }
+
         private void cmbTypPlatnika_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Index 3 is the "Uczestnik" type, for which picking or editing a client is disabled.
-            ucKlient.Enabled = btnWybierzZListyKlientow.Enabled = (cmbTypPlatnika.SelectedIndex != 3);
-            if (cmbTypPlatnika.SelectedIndex != 3 && platnik.Klient.KliId == platnik.Uczestnik.Klient.KliId)
+            bool uczestnik = (cmbTypPlatnika.SelectedIndex == IndeksUczestnik);
+
+            // Picking the same type again also raises the event, and then the shown client must
+            // stay as it is. The client is swapped before the control is enabled or disabled, so
+            // that it is read while still editable.
+            if (uczestnik != wybranyUczestnik)
+            {
+                wybranyUczestnik = uczestnik;
+                if (uczestnik)
+                    PokazDaneUczestnika();
+                else
+                    PokazKlienta(klientInnegoTypu);
+            }
+
+            // For the "Uczestnik" type picking or editing a client is disabled.
+            ucKlient.Enabled = btnWybierzZListyKlientow.Enabled = !uczestnik;
+            if (!uczestnik && platnik.Klient.KliId == platnik.Uczestnik.Klient.KliId)
                 platnik.Klient.KliId = 0; // przy wyborze innego typu płatnika klient nie musi już być uczestnikiem
         }
 
